Finding an embedded font by name depends too much on how the font spells its own family name. The documentation of `FindFamily` gives `WorkSans` as the expected form, yet a font whose stored family name is `Work Sans` is not found that way and the caller gets null. A name containing curly braces is worse: it can make loading the fonts throw, so no family is available. Lookup should work with or without spaces, an exactly matching name should still come first, and braces in font or resource names should do no harm.

`FindFamily` takes the first family whose `Name` equals the requested string. That `Name` is the group key, which is `description.FontFamilyInvariantCulture`, the family name read out of the font itself. The parameter documentation, however, tells callers to leave off the file extension and the style suffix and offers `WorkSans` as the example. That is how a font file is usually named, not how a font usually names itself. The two conventions meet in a plain `==`, and nothing reconciles them.

Take a font whose stored family name is `Work Sans`. Today `FindFamily("WorkSans")` compares `"Work Sans" == "WorkSans"`, gets false and returns null, although the caller did what the documentation says. `FindFamily("Work Sans")` succeeds. Null is also the answer for a font that was never embedded, so the caller has no hint that only a space is at fault.

The second weakness is in the trace message written after loading. The text is already complete through interpolation, but `fontNames` is passed along as well, and that selects the overload that treats the first argument as a composite format string. The family names, file names and styles inside it are then parsed for placeholders. A family called `Label {Draft}` puts `{Draft}` into the format, which is not a valid placeholder, and formatting it throws a `FormatException`. A name containing `{0}` would not throw, but the whole list would be printed in its place.

That exception leaves the loading method before it returns `embeddedFonts`, so a line that only informs decides whether any font is usable. `GetFamilies` reads `lazy.Value`, and the lazy value probably remembers the failure, in which case every later lookup on the same provider fails too. I treat this together with the lookup because both have the same root: family names come from the fonts, and the code assumes too much about what they look like.

For the lookup I keep the exact comparison as the first step and only then compare with whitespace taken out of both sides. With the stored name `Work Sans`, a request for `WorkSans` misses the first step, both sides reduce to `WorkSans`, and the family is returned. It works the other way round as well: a family stored as `WorkSans` is found by `Work Sans`. The exact step matters when `Work Sans` and `WorkSans` are both embedded, because each request must then still get the family it names. If several families differ only in spacing and none matches exactly, the first one in the collection wins.

I considered stripping the spaces when the families are built, which would make the lookup a single comparison. That would change `Name` for everyone who reads it from `GetFamilies`, and it could merge two families that are separate today. Deriving the name from the resource name is no better, since it would mean guessing where the folder prefix ends and the style suffix begins. The stored name should stay what it is, and the tolerance belongs in the search. I also leave letter case significant: the documented form differs from the stored one by its spaces, and loosening more than that would allow matches nobody asked for.

An empty or blank request needs care, because with whitespace removed it becomes an empty string and could match a family with an empty or blank name that it does not match today. So when the exact step finds nothing and the name is null or whitespace, the method returns null straight away. This also keeps a null argument from reaching the whitespace removal, where it would throw instead of giving the null result it gives now.

For the trace message the cure is to pass only the finished text, which goes out as it stands. For ordinary names the output is the same as before, since a format string without placeholders ignores its argument. Escaping the braces would also work, but it would keep an argument that serves no purpose. The documentation should say that family names come from the font and that spaces are optional in a lookup. The receipt document creates the provider with its parameterless constructor, which this leaves alone.

Tests should use an assembly with a font whose stored name contains a space and check that the spaced and the unspaced request return the same family, that a wrong name and a blank one return null, and that `Name` still contains the space. A pair of fonts differing only in spacing would pin down the priority of the exact match. For the braces, a resource name such as `Label{Draft}.ttf` is enough, because file names are part of the message: `GetFamilies` should return the family instead of throwing.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// Do not forget about build actions:<br/>
 /// - set <b>Build Action</b> = <b>Embedded Resource</b> for all fonts (<b>.ttf</b> files),
+/// <para>
+/// Families are named after the family name stored inside the font, not after the name of its
+/// resource.
+/// </para>
 /// </remarks>
 internal class EmbeddedFontProvider : IFontProvider
 {
@@ -32,20 +36,48 @@
 	public Assembly Assembly { get; }
 
 	/// <summary>
-	/// Gets all fonts embedded in this assembly.
+	/// Gets all fonts embedded in this assembly. Family names are given as the fonts store them,
+	/// spaces included, eg: <b>Work Sans</b>.
 	/// </summary>
 	public IReadOnlyCollection<FontFamily> GetFamilies() => lazy.Value;
 
 	/// <summary>
 	/// Finds a font family by name.
 	/// </summary>
-	/// <param name="name">Expected name should not contain file extension or font style suffix eg: <b>WorkSans</b>.</param>
-	public FontFamily? FindFamily(string name) => GetFamilies()
-		.FirstOrDefault(x => x.Name == name);
+	/// <remarks>
+	/// A family with exactly the given name is preferred. If there is none, names are compared
+	/// without their spaces.
+	/// </remarks>
+	/// <param name="name">
+	/// Expected name should not contain file extension or font style suffix eg: <b>WorkSans</b>.
+	/// Spaces are optional, so <b>Work Sans</b> finds the same family.
+	/// </param>
+	public FontFamily? FindFamily(string name)
+	{
+		var families = GetFamilies();
+
+		FontFamily? exactMatch = families.FirstOrDefault(x => x.Name == name);
+		if (exactMatch is not null || string.IsNullOrWhiteSpace(name))
+		{
+			// A blank name has nothing left to compare once its spaces are gone.
+			return exactMatch;
+		}
+
+		var compactName = RemoveWhiteSpace(name);
+		return families.FirstOrDefault(x => RemoveWhiteSpace(x.Name) == compactName);
+	}
 
 	private IReadOnlyCollection<FontFamily> GetFonts()
 	{
 		return GetFonts(Assembly);
+	}
+
+	/// <summary>
+	/// Brings a family name to the form without spaces, eg: <b>Work Sans</b> to <b>WorkSans</b>.
+	/// </summary>
+	private static string RemoveWhiteSpace(string name)
+	{
+		return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
 	}
 
 	private static IReadOnlyCollection<FontFamily> GetFonts(Assembly assembly)
@@ -64,13 +96,16 @@
 				var font = new EscPosRendering.EmbeddedFontResource(description.Style, assembly, name);
 				return (description, font);
 			})
+			// The stored name is kept as it is; FindFamily deals with differences in spacing.
 			.GroupBy(x => x.description.FontFamilyInvariantCulture, x => x.font)
 			.Select(pair => new FontFamily(pair.Key, pair.Select(v => v).ToList().AsReadOnly()))
 			.ToList()
 			.AsReadOnly();
 
 		var fontNames = string.Join(", ", embeddedFonts.Select(font => $"{font.Name} [{string.Join(", ", font.Fonts.Select(font => $"{font.FileName}: {font.Style}"))}]"));
-		Trace.TraceInformation($"Loaded {embeddedFonts.Count} embedded fonts: {fontNames}.", fontNames);
+		// The text is passed without arguments, otherwise braces in font or resource names would be
+		// parsed as format placeholders.
+		Trace.TraceInformation($"Loaded {embeddedFonts.Count} embedded fonts: {fontNames}.");
 
 		return embeddedFonts;
 
